The static fields that Program and the tests read (VersionText and GameManager) are assigned only by the builder of their own scene and are never cleared. After the game moves from Loading to Game, VersionText still points at the loading screen's label. If Loading is built again after a round, GameManager still points at the manager of the Game scene that was left. Code that reads these fields can then use objects from a scene that no longer exists without noticing. Each field should hold an object only while its own scene is the current one.

Scenes acts as the bridge between the scene builders and the code that watches a run. Current holds the name of the scene built last. VersionText is set inside BuildLoading, and GameManager is set inside BuildGame. Each builder starts with two lines of its own: one assigns Current and one prints "scene: " plus the name. Apart from that, each builder writes only the field that belongs to its own scene and never touches the other.

The result is that the fields do not agree on which scene they describe. When Loading has been built and then Game, Current says "Game". Both builders have run, so VersionText and GameManager are both non-null, and VersionText still holds the Text made under the LoadingScene object. Once the Game scene replaces Loading, that Text probably belongs to an object that has been torn down. The static keeps it alive and it still answers .text with whatever it last held, "1.0v" for example. A reader that only checks for null cannot tell that anything is wrong.

The reverse order is the more dangerous case. If Loading is built again after a Game round, for instance on a return to the title, Current becomes "Loading". GameManager, however, still holds the manager from the Game scene that was just replaced. Program's status line reads Scenes.GameManager.LeftTime. If that line ran at such a moment it would print the frozen time of a finished round instead of failing in a way anyone notices. The Game scene carries a sizeable object graph, with StageManager, UIManager and SoundManager all built next to GameManager, and a static reference to the manager probably holds the old scene from being collected as well.

The cause is simple. Neither builder treats the beginning of a new scene as the end of the old one's objects. The intended rule is that VersionText is non-null only while Loading is current and GameManager only while Game is current. That rule is easiest to keep if the point where a build begins also clears whatever the previous scene left behind.

I could add VersionText = null to BuildGame and GameManager = null to BuildLoading and stop there. That works for two scenes, but it ties each builder to the other's fields. A third scene registered in Register would have to remember to clear both fields, and adding a new field would mean touching every builder. The two builders already share the same opening pair of lines, assigning Current and printing the scene line. So I would rather move that opening into one helper that takes the scene name. The helper records it in Current, prints it, and clears every object field. Each builder then calls the helper first and afterwards sets the fields its own scene provides. Loading sets VersionText again a few lines later, and Game sets GameManager again further down.

The clearing has to happen before the builder assigns anything, and the helper runs at the very top of each builder, so the field set during the build is never overwritten. The printed text must not change, because the scene lines are part of what a run shows on the console. Building the message as "scene: " plus the name gives exactly "scene: Loading" and "scene: Game", the same strings as today. Current is still assigned before any object of the scene is made, just as it is now, so anything that checks Current while the build is running sees the same value as before.

I also considered setting Current only at the end of each builder, so that it names a scene only once that scene is complete. That would change when Current flips, which is more than the problem asks for, so I leave the timing alone.

Here are two concrete runs. Suppose Loading is built and then Game. Under the current lines the end state is Current "Game", VersionText the old loading label (still reading "1.0v" if Program or the tests read it), and GameManager the new manager. Under the new lines it is Current "Game", VersionText null, and GameManager the new manager. Now suppose Game is built and then Loading. Today that ends with Current "Loading", VersionText the fresh label, and GameManager the stale manager with the LeftTime of the finished round. Afterwards it ends with Current "Loading", VersionText the fresh label, and GameManager null. Before any scene has been built, all three fields are null, as they are today.

Next I have to check that the existing readers still get what they get now. The test that compares VersionText.text with "1.0v" does so next to an assertion that Current is "Loading", so it probably reads the label while Loading is still the current scene, and that is still true. Program prints the version text after the first frame, which is during Loading. Program reads GameManager.LeftTime for its status line while it is waiting on Current being "Game". The game test passes GameManager.LimitTime to Host.Run, which needs the Game scene to have been built first. In every one of these cases the field is read while its own scene is current, so the values do not change. Only a read made from the wrong scene now sees null instead of a leftover object, and that difference is the point of the change. It is still worth confirming against Program's loop that the status line is never printed after a scene other than Game has been built.

Other places have to change too. The class summary says each builder stores its scene name and keeps the objects Program reads later, and it should now also say that those objects are dropped when another scene is built. I plan to give each field a short doc comment saying which scene fills it and that it is null otherwise. That way the rule is visible where the fields are declared and not only inside the helper. The comment next to VersionText in BuildLoading says Program can print it after the first frame. That is still true but now only while Loading is current, so I will add that. The comment on GameManager in BuildGame says the field exists so Program's status line can read LeftTime, and it gets the same qualification.

Register, Make, the Sprite and Clip helpers and the object graph built for each scene all stay as they are. No reference handed to LoadingScene, StageManager or any other component changes, and the order in which objects are created inside each builder stays the same. The only thing that moves is the opening pair of lines in each builder, which now sits in one place and also clears the fields.

A test should pin down the new rule directly. It would register the scenes, load Loading and then Game, and assert that Current is "Game", VersionText is null and GameManager is not null. It would then load Loading again and assert that Current is "Loading", GameManager is null and VersionText is a new Text reading "1.0v" once a frame has run. A second check could compare the console output for those loads with the lines "scene: Loading" and "scene: Game", so that folding the print into the helper is shown not to change what a run writes.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Scene builders handed to SceneManager; each stores its scene name in Current and keeps the
-/// objects that Program reads later (VersionText, GameManager).
+/// objects that Program reads later (VersionText, GameManager). Building a scene drops the
+/// objects kept from the scene before it, so each field is set only while its scene is current.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Name of the scene built last.</summary>
     public static string Current;
+    /// <summary>The Loading scene's version label; null while another scene is current.</summary>
     public static Text VersionText;
+    /// <summary>The Game scene's manager; null while another scene is current.</summary>
     public static GameManager GameManager;
 
     public static void Register()
@@ -46,22 +50,33 @@
     /// </summary>
     static AudioClip[] Clips(string name, int count) => Enumerable.Range(1, count).Select(i => Clip(name + i)).ToArray();
 
+    /// <summary>
+    /// Starts a scene build: records and prints the scene name, and drops the objects kept from
+    /// the previous scene, which this scene replaces. The builder then sets the fields its own
+    /// scene provides.
+    /// </summary>
+    static void Begin(string scene)
+    {
+        Current = scene;
+        Console.WriteLine("scene: " + scene);
+        VersionText = null;
+        GameManager = null;
+    }
+
     static void BuildLoading()
     {
-        Current = "Loading";
-        Console.WriteLine("scene: Loading");
+        Begin("Loading");
         var loading = Make<LoadingScene>("LoadingScene");
         loading.LogoImage = Make<Image>("Logo", loading.transform);
         // The same Text goes to LoadingScene and to the static field, so Program can print it
-        // after the first frame.
+        // after the first frame, while Loading is the current scene.
         loading.VersionText = VersionText = Make<Text>("VersionText", loading.transform);
         loading.LoadingText = Make<Text>("LoadingText", loading.transform);
     }
 
     static void BuildGame()
     {
-        Current = "Game";
-        Console.WriteLine("scene: Game");
+        Begin("Game");
         var prefabs = Make("Prefabs");
         // Templates sit under an inactive root: SceneManager.LoadScene enables pending components
         // only when their object is active in the hierarchy, so these templates don't run
@@ -111,7 +126,8 @@
         // BackGroundManager gives each spawned object a random entry.
         backGround.Palette = new[] { new Color(0.8f, 0.85f, 0.9f), new Color(0.7f, 0.75f, 0.85f), new Color(0.9f, 0.85f, 0.8f) };
 
-        // Kept in a static field so Program's status line can read LeftTime.
+        // Kept in a static field so Program's status line can read LeftTime, until another
+        // scene is built.
         GameManager = Make<GameManager>("GameManager");
 
         var sound = Make<AudioSource>("SoundManager").gameObject.AddComponent<SoundManager>();
